The example host always redacts the same column. Only the given name is marked redacted in its schema, so there is no way to see how the transform and the vault matches behave when other columns are redacted, or when none are, without editing and rebuilding the program. It should take an optional fourth argument: a comma-separated list of column names to redact. Names are matched without regard to case, and an empty list means nothing is redacted. An unknown name should be rejected with a message and exit code 2. Without the argument, the behaviour stays exactly as it is.

Today `Main` accepts exactly three arguments: the vault URL, the account id and the API key. Any other count prints the usage line and sets `Environment.ExitCode` to 2. The schema is a fixed list of five `SchemaColumnModel` entries. Only `GivenName` carries `IsRedacted = true`, and that list is serialized into `host.TransformProperties` together with the vault parameters. Which column the transform treats as redacted is therefore compiled into the example. The example exists to show what the host does with the plug-in, yet it can only ever demonstrate one redaction layout.

I want the redaction choice on the command line. It fits the existing positional style as an optional fourth argument after the API key. The argument count check becomes "three or four", and the usage line gains a bracketed `[<redacted columns>]` so the optional part is obvious. The comment above the check has to say that a fourth argument is allowed, or it becomes false. The comment above `schemaColumns` states that only `GivenName` is marked redacted, so it needs "by default" added.

I considered a named flag such as `--redact`, but the program has no option parsing at all. Introducing one for a single setting would be more machinery than the example deserves. I also considered letting the argument add columns on top of `GivenName`. That would make it impossible to ask for "nothing redacted" or "only FamilyName", which are exactly the layouts worth comparing. So when the argument is present, it replaces the default completely. Each column's `IsRedacted` is set to whether its name is in the list, and that includes setting `GivenName` back to false when it is not named.

Parsing splits on commas with `RemoveEmptyEntries`, then trims each piece and keeps only non-empty results. A trailing comma or a space after a comma therefore does no harm. The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so repeats collapse and `givenname` matches `GivenName`. An empty fourth argument, passed as `""`, yields an empty set, and every column ends up unredacted. That is a deliberate way to ask for no redaction.

Validation runs before anything is applied. Any name that matches no schema column prints "unknown column to redact: " followed by the name and the list of known column names, then sets exit code 2 and returns. This happens before the host is built or any plug-in is initialized, just as the usage error does. A typo like `GivnName` would otherwise silently redact nothing, which is the confusing outcome this guards against. Listing the known names saves the user from opening the source. `List<T>.Exists` and `ConvertAll` are enough here, so no new import is needed; `StringComparer` and `StringSplitOptions` come from `System`, which is already imported.

All of this happens before `schemaColumns` is serialized into `TransformProperties`. The rest of the flow stays the same: the job columns, the provider properties and the transform and reader calls. The transform simply receives a different set of redacted flags.

Two examples. With the arguments `url id key`, the count is 3, the new block is skipped, and `GivenName` alone is redacted, as today. With `url id key "FamilyName, birthdate"`, the present code prints the usage and exits with 2 because the count is 4. Under the new lines, the set holds `FamilyName` and `birthdate`, both names are found, and `FamilyName` and `BirthDate` become redacted while `GivenName` becomes false. With `url id key Surname`, the new code prints "unknown column to redact: Surname (known: CustomerId, GivenName, FamilyName, BirthDate, Amount)" and exits with 2.

A test should pin down several cases. Three arguments must leave the serialized transform properties unchanged. An empty fourth argument must clear every `IsRedacted`. Matching must ignore case and surrounding spaces. An unknown name must produce exit code 2 without touching the vault. Five arguments must still give the usage error.

@@ -47,11 +47,12 @@
     {
         private static void Main(string[] args)
         {
-            // Needs exactly the URL, account id and API key, in that order. Any other count prints
-            // the usage and exits with code 2.
-            if (args.Length != 3)
+            // Needs the URL, account id and API key, in that order, optionally followed by a
+            // comma-separated list of the columns to redact. Any other count prints the usage and
+            // exits with code 2.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: HostExample.exe <PII Vault URL> <PII Vault Account Id> <PII Vault API Key>");
+                Console.Error.WriteLine("usage: HostExample.exe <PII Vault URL> <PII Vault Account Id> <PII Vault API Key> [<redacted columns>]");
                 Environment.ExitCode = 2;
                 return;
             }
@@ -65,7 +66,7 @@
                 new PiiVaultParameterModel { VaultParameterName = "PII Vault API Key", VaultParameterValue = args[2] }
             };
             // ColumnType holds description texts like those of PIIType. The values in each row
-            // below follow this column order, and only GivenName is marked redacted.
+            // below follow this column order, and by default only GivenName is marked redacted.
             var schemaColumns = new List<SchemaColumnModel>
             {
                 new SchemaColumnModel { ColumnName = "CustomerId", ColumnType = "Unique Key to Individual" },
@@ -74,6 +75,33 @@
                 new SchemaColumnModel { ColumnName = "BirthDate", ColumnType = "Date of Birth" },
                 new SchemaColumnModel { ColumnName = "Amount", ColumnType = "Non-PII Data Field" }
             };
+            // A fourth argument replaces the default: exactly the named columns are redacted,
+            // matched without regard to case, and an empty list redacts none.
+            if (args.Length == 4)
+            {
+                var redacted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in args[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        redacted.Add(trimmed);
+                    }
+                }
+                foreach (var name in redacted)
+                {
+                    if (!schemaColumns.Exists(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Console.Error.WriteLine("unknown column to redact: " + name + " (known: " + string.Join(", ", schemaColumns.ConvertAll(c => c.ColumnName)) + ")");
+                        Environment.ExitCode = 2;
+                        return;
+                    }
+                }
+                foreach (var column in schemaColumns)
+                {
+                    column.IsRedacted = redacted.Contains(column.ColumnName);
+                }
+            }
 
             var host = new ExampleHost();
             // The host's job columns copy the schema column names one for one, in the same order.
